Two frame names are misspelt: `ePveMapNomalView` in `EFrameIndex` and `CartDropInfoFrame` in `FrameDefine`. Anyone who writes either name the way the word is really spelt gets a name that does not exist, although the frame does. Both frames should be reachable under their correct spelling. Code that uses the misspelt names must keep compiling and keep getting the same frame id.

`EFrameIndex` binds `ePveMapNomalView` to `GUIFrameID.eSelectMapFrame`, and `FrameDefine` binds `CartDropInfoFrame` to `GUIFrameID.eCardDropInfoFrame`. Both ids agree with the frame class named in the comment beside them, so the mapping is sound. The mistake is in the names. `Nomal` lacks an r, and `Cart` stands where the id and the comment both say `Card`. These names exist only to let a frame say which frame it means, so a wrong name is a defect in the one thing they do. The second is the worse of the two, because `Cart` is a real word and suggests some shop frame instead of the card drop info.

The direct remedy is to rename both members, but they are public, and other frames probably refer to them, so a plain rename could break the build elsewhere. I make the correctly spelt member the one that carries the `GUIFrameID` binding and keep the misspelt one as an alias of it. Defining the alias through the new member, and not through `GUIFrameID` a second time, means the pair cannot drift apart if the frame id is ever rebound. I also consider marking the old names with `Obsolete`, but that raises warnings at every remaining use, and a build that treats warnings as errors would then fail. A short summary on each alias points new code to the right name without that risk.

Take `(int)EFrameIndex.ePveMapNomalView`. Under the present lines it gives the value of `GUIFrameID.eSelectMapFrame`, while `(int)EFrameIndex.ePveMapNormalView` does not compile. Under the new lines both expressions give that same value. Likewise, `Enum.Parse(typeof(FrameDefine), "CardDropInfoFrame")` throws an `ArgumentException` today and afterwards returns the member whose value is `GUIFrameID.eCardDropInfoFrame`. Parsing `"CartDropInfoFrame"` returns that value both before and after.

Two names on one value have a side effect: .NET does not promise which of them `ToString` returns, and `Enum.GetNames` lists one more entry for each enum. Callers I know of, such as the one that forwards to `EFrameIndex.REINFORCE`, cast the member to `int` and never touch its text, so this is probably harmless. Any code that prints or stores these two names as text still has to be checked. A `switch` that uses an old name as a label keeps working, but one that lists both spellings would not compile, which is right, since they are one frame. The neighbouring members, `ePveMapStageView` and `Hero` among them, have explicit values, so an extra member in front of them shifts nothing.

A test should pin down that each correct name equals its `GUIFrameID` and that each misspelt name equals the correct one. It should compare numeric values and leave `ToString` alone, because that result is not fixed for aliases.

@@ -12,7 +12,14 @@
         eArenaHome = GUIFrameID.eArenaFrame,                // ArenaFrame
         eGameNotice = GUIFrameID.eActivReward,              // ActitRewdConl
         ePvpTowerInfoView = GUIFrameID.eTowerInfoFrame,     // TowerInfoTabFrame
-        ePveMapNomalView = GUIFrameID.eSelectMapFrame,      // SelectMapFrame
+        ePveMapNormalView = GUIFrameID.eSelectMapFrame,     // SelectMapFrame
+
+        /// <summary>
+        /// The misspelt name of ePveMapNormalView, kept for the code that still uses it.
+        /// New code uses ePveMapNormalView.
+        /// </summary>
+        ePveMapNomalView = ePveMapNormalView,
+
         ePveMapStageView = GUIFrameID.ePveStageInfoFrame,   // PveStageInfoFrame
         eCloudEffect = GUIFrameID.eCloudEffectFrame,        // CloudEffectFrame
         ePvpMapMain = GUIFrameID.eSelectPvpMapFrame,        // SelectPvpMapFrame
@@ -55,7 +62,14 @@
 
     public enum FrameDefine
     {
-        CartDropInfoFrame = GUIFrameID.eCardDropInfoFrame,  // CardDropInfoFrame
+        CardDropInfoFrame = GUIFrameID.eCardDropInfoFrame,  // CardDropInfoFrame
+
+        /// <summary>
+        /// The misspelt name of CardDropInfoFrame, kept for the code that still uses it.
+        /// New code uses CardDropInfoFrame.
+        /// </summary>
+        CartDropInfoFrame = CardDropInfoFrame,
+
         Hero = GUIFrameID.eTabFrameBaseImple,               // TabFrameBaseImpl
         Game_Exit = GUIFrameID.eGameAnnounceFrame,          // GameAnnounFrame closes itself
     }
